Every operation on a roster detail can only be called synchronously through the service contract: the date search, auctions, manual breaks, clocking on and off, break start and end, activity records, available replacements and shift replacement. A client that uses the contract as its proxy type has its calling thread held until the server replies, which on a kiosk means a frozen screen while somebody clocks on. Clients should be able to await these calls, with the same addresses, verbs and operation names, and with request bodies sent as JSON. The existing contract and the service behind it must keep working untouched.

The operations under roster_details all have plain synchronous signatures. StartShift, EndShift, StartBreak, EndBreak, ManualBreak, AuctionShift, WriteActivity and ReplaceShift return void, and the two reads return collections directly. That is fine for the hosting side. It is awkward for a .NET client that hands the interface to a channel factory, because the proxy can then only offer the same blocking methods.

These are the calls where blocking hurts most. Clocking on or starting a break is something a person does while standing at a device, and the request goes over a network. If the client makes the call on its interface thread, the screen stops responding until the reply or a timeout arrives. Pushing the call onto a pool thread hides the freeze but still ties up a thread for the whole wait, and every client has to write that wrapper itself.

The obvious move is to add awaitable members to IWorkforceService. I reject it because any class that implements the interface would stop compiling until it gained ten more methods. It would also put a second set of methods with the same addresses and verbs into the hosted contract. Turning the existing signatures into Task-returning ones is worse still, since it breaks implementers and present callers at once.

So I want a separate interface, IRosterDetailServiceAsync, that describes the same HTTP requests from the client's side. WCF does not require the client and the server to share a CLR type; they only have to agree on what travels. Nothing has to implement the new interface on the server. The service class keeps implementing what it implements now, and its endpoints do not gain another contract.

I considered having IWorkforceService inherit a smaller roster contract and building the awaitable one beside that. Inheritance between service contracts adds to the contracts a service class implements, and I believe some automatic endpoint setups care how many there are. That is a hosting risk with no gain for this need, so the existing interface keeps its shape and I add a sibling.

The danger with a sibling is drift. Ten templates copied into a second interface would stay equal only by luck, and a mismatch would show up at run time as a request that matches no operation. Attribute arguments accept compile-time constants, so I put the ten templates into an internal static class, RosterDetailUriTemplates, and let both interfaces refer to it. The values are the same literals as today, so the compiled attributes on IWorkforceService carry the same strings.

Two example calls show that the address is unchanged. StartShift with a rosterDetailId of 412 is a PUT to roster_details/412/clock_on under the present literal, and it is the same under the constant. The caller gets control back only after the reply now, while StartShiftAsync with the same id sends the same PUT and hands back a Task. A date search with date 2024-03-04, employeeId 77 and daysPrior 2 gives roster_details?search=OnDate&date=2024-03-04&employeeId=77&daysPrior=2 in both forms.

Variable names need care. Binding follows the name in braces, and the present templates are not uniform: the replacement read and ReplaceShift use id, while the clocking operations use rosterDetailId. The awaitable signatures therefore have to repeat the parameter names exactly, and I keep breakRequest as well, even where its type is KioskActivityRequestDTO. Tidying the names on one side only would be precisely the drift I am trying to prevent.

Operation names matter too. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so StartShiftAsync is still the operation StartShift. For that reason I also keep the existing spelling of RetrieveAvailablilityForRosterDetail and only append the suffix. The contract name would otherwise default to the new interface's own name, so I set Name to IWorkforceService, which keeps the default action strings equal if a message-based binding is ever used.

The request format is the one place where the two interfaces should differ. The present WebInvoke attributes set ResponseFormat but not RequestFormat, and on the client side an unset request format falls back to the web behaviour's default, which is XML. The dispatcher picks its deserializer from the content type, so JSON bodies are already acceptable to the server. Setting RequestFormat to Json on the new interface gives awaitable clients JSON in both directions. I leave the existing attributes alone, because changing them would alter what present proxy clients send.

I do not offer a CancellationToken parameter. WCF does not treat it specially in a contract; it would count as one more parameter absent from the template. Next to the DTO that already travels as the bare body, that would make two body parameters, which the bare style does not allow. A client that wants a limit can use the channel's operation timeout.

Task-returning contract methods need .NET Framework 4.5 or later in the client's WCF runtime. The Begin and End pattern would work on older versions, but it doubles the number of methods and is unpleasant to use from modern code. The project probably targets 4.5 or above already; that still has to be checked against the build settings. The only import required is System.Threading.Tasks.

Failures keep their usual meaning. The channel raises the same communication and timeout exceptions, only now they surface when the Task is awaited. Clients should still await the four clocking calls in sequence for one roster detail, because nothing in the contract orders a break start after a clock on if both are in flight at once. I put that in the documentation of the new interface rather than trying to enforce it.

A test can pin most of this without a server. For each method on IRosterDetailServiceAsync, strip the suffix, find its namesake on IWorkforceService, and compare the template, the verb, and the parameter names and types, with the return type unwrapped from its Task. A second check can load the ContractDescription of the new interface and assert that its name is IWorkforceService and that it has ten operations without the suffix. One round trip for StartShiftAsync against a small in-process host would confirm the JSON body and the empty reply.

@@ -6,16 +6,59 @@
  * request body instead. Several operations share a path and differ only in a literal query value
  * or in the verb, and the dispatcher uses those to pick the method; the interface itself holds no
  * state and needs no call order.
+ *
+ * The operations on a roster detail are described a second time, as awaitable methods, in a
+ * contract meant for client proxies only. Both contracts take their URI templates for these
+ * operations from one set of constants, so they always address the same resources.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Workforce.LorlaTor.Services.Exports;
 using WorkforceServer.WCF.DataContracts;
 
 namespace WorkforceServer.WCF
 {
+    /// <summary>
+    /// URI templates of the operations on a roster detail, shared by the service contract and its
+    /// awaitable client counterpart. The names in braces must match the parameter names of the
+    /// methods in both contracts.
+    /// </summary>
+    internal static class RosterDetailUriTemplates
+    {
+        /// <summary>
+        /// search=OnDate is a literal; date, employeeId and daysPrior are variables.
+        /// </summary>
+        public const string SearchOnDate =
+            "roster_details?search=OnDate&date={date}&employeeId={employeeId}&daysPrior={daysPrior}";
+
+        public const string Auction = "roster_details/{rosterDetailId}/auction";
+
+        public const string ManualBreak = "roster_details/{rosterDetailId}/breaks/{breakNumber}";
+
+        public const string ClockOn = "roster_details/{rosterDetailId}/clock_on";
+
+        public const string ClockOff = "roster_details/{rosterDetailId}/clock_off";
+
+        public const string BreakStart = "roster_details/{rosterDetailId}/break_start";
+
+        public const string BreakEnd = "roster_details/{rosterDetailId}/break_end";
+
+        /// <summary>
+        /// The only template here without variables; the whole record travels in the body.
+        /// </summary>
+        public const string Activity = "roster_details/activity";
+
+        /// <summary>
+        /// This and the replace template name their variable id, not rosterDetailId.
+        /// </summary>
+        public const string AvailableReplacements = "roster_details/{id}/available_replacements";
+
+        public const string Replace = "roster_details/{id}/replace";
+    }
+
     /// <summary>
     /// Only members marked OperationContract become callable. Operation names must be unique within
     /// the contract, which is why the overloaded card lookup further down sets an explicit Name.
@@ -384,7 +427,7 @@
         /// int is rejected before the method is called.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "roster_details?search=OnDate&date={date}&employeeId={employeeId}&daysPrior={daysPrior}",
+        [WebGet(UriTemplate = RosterDetailUriTemplates.SearchOnDate,
                 ResponseFormat = WebMessageFormat.Json)]
         IEnumerable<RosterDetailDTO> RetrieveRosterDetailOnDate(string date, string employeeId, int daysPrior);
 
@@ -393,7 +436,7 @@
         /// path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "roster_details/{rosterDetailId}/auction",
+        [WebInvoke(Method = "POST", UriTemplate = RosterDetailUriTemplates.Auction,
                    ResponseFormat = WebMessageFormat.Json)]
         void AuctionShift(string rosterDetailId, AuctionDTO dto);
 
@@ -402,7 +445,7 @@
         /// the PUT body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "roster_details/{rosterDetailId}/breaks/{breakNumber}",
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.ManualBreak,
                    ResponseFormat = WebMessageFormat.Json)]
         void ManualBreak(string rosterDetailId, string breakNumber, KioskBreakRequestDTO breakRequest);
 
@@ -411,22 +454,22 @@
         /// detail. Each takes the same activity request type from the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "roster_details/{rosterDetailId}/clock_on",
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.ClockOn,
                    ResponseFormat = WebMessageFormat.Json)]
         void StartShift(string rosterDetailId, KioskActivityRequestDTO breakRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "roster_details/{rosterDetailId}/clock_off",
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.ClockOff,
                    ResponseFormat = WebMessageFormat.Json)]
         void EndShift(string rosterDetailId, KioskActivityRequestDTO breakRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "roster_details/{rosterDetailId}/break_start",
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.BreakStart,
                    ResponseFormat = WebMessageFormat.Json)]
         void StartBreak(string rosterDetailId, KioskActivityRequestDTO breakRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "roster_details/{rosterDetailId}/break_end",
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.BreakEnd,
                    ResponseFormat = WebMessageFormat.Json)]
         void EndBreak(string rosterDetailId, KioskActivityRequestDTO breakRequest);
 
@@ -435,7 +478,7 @@
         /// preferred over a variable segment when templates are matched.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "roster_details/activity",
+        [WebInvoke(Method = "POST", UriTemplate = RosterDetailUriTemplates.Activity,
                    ResponseFormat = WebMessageFormat.Json)]
         void WriteActivity(TimeAttendanceDTO activity);
 
@@ -443,7 +486,7 @@
         /// The available replacements for a roster detail come back as availability records.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "roster_details/{id}/available_replacements",ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RosterDetailUriTemplates.AvailableReplacements, ResponseFormat = WebMessageFormat.Json)]
         IEnumerable<EmployeeAvailabilityRecordDTO> RetrieveAvailablilityForRosterDetail(string id);
 
         /// <summary>
@@ -451,7 +494,7 @@
         /// being replaced.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "roster_details/{id}/replace",
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.Replace,
             ResponseFormat = WebMessageFormat.Json)]
         void ReplaceShift(string id, RosterShiftSwapDTO dto);
 
@@ -532,4 +575,89 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable client view of the roster detail operations of IWorkforceService. It is meant as
+    /// the type argument of a channel factory; the service does not implement it. The explicit Name
+    /// keeps the contract name equal to the service's, and WCF drops the Async suffix when it
+    /// derives operation names, so both contracts describe the same operations.
+    /// Failures surface when the task is awaited. Nothing orders calls that are in flight together,
+    /// so await each clocking call before making the next one for the same roster detail.
+    /// </summary>
+    [ServiceContract(Name = "IWorkforceService")]
+    public interface IRosterDetailServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of RetrieveRosterDetailOnDate.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = RosterDetailUriTemplates.SearchOnDate,
+                ResponseFormat = WebMessageFormat.Json)]
+        Task<IEnumerable<RosterDetailDTO>> RetrieveRosterDetailOnDateAsync(string date, string employeeId, int daysPrior);
+
+        /// <summary>
+        /// The request format is set on every operation with a body, because a client proxy would
+        /// otherwise send the body as XML.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = RosterDetailUriTemplates.Auction,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task AuctionShiftAsync(string rosterDetailId, AuctionDTO dto);
+
+        /// <summary>
+        /// Awaitable form of ManualBreak. breakNumber is a path segment and stays a string.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.ManualBreak,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task ManualBreakAsync(string rosterDetailId, string breakNumber, KioskBreakRequestDTO breakRequest);
+
+        /// <summary>
+        /// Clock on, clock off, break start and break end complete once the server has replied;
+        /// the replies carry no result.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.ClockOn,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task StartShiftAsync(string rosterDetailId, KioskActivityRequestDTO breakRequest);
+
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.ClockOff,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task EndShiftAsync(string rosterDetailId, KioskActivityRequestDTO breakRequest);
+
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.BreakStart,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task StartBreakAsync(string rosterDetailId, KioskActivityRequestDTO breakRequest);
+
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.BreakEnd,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task EndBreakAsync(string rosterDetailId, KioskActivityRequestDTO breakRequest);
+
+        /// <summary>
+        /// Awaitable form of WriteActivity.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = RosterDetailUriTemplates.Activity,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task WriteActivityAsync(TimeAttendanceDTO activity);
+
+        /// <summary>
+        /// The spelling follows the service operation, since the operation name is derived from it.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = RosterDetailUriTemplates.AvailableReplacements,
+                ResponseFormat = WebMessageFormat.Json)]
+        Task<IEnumerable<EmployeeAvailabilityRecordDTO>> RetrieveAvailablilityForRosterDetailAsync(string id);
+
+        /// <summary>
+        /// Awaitable form of ReplaceShift. The id names the shift being replaced.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = RosterDetailUriTemplates.Replace,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task ReplaceShiftAsync(string id, RosterShiftSwapDTO dto);
+    }
 }
